The upgrade button on the captain skill panel acts the moment it is pressed. It stops only when the player owns no copy of the required book at all, so a count already shown in red still goes out as a request.

Pressing it should first tell the player where they stand. If books are short, name the book and how many are missing, and send nothing. If there are enough, ask for confirmation, naming the books used and the skill before and after. The owned count should be current at that moment, and a confirmation must apply only to the step it described.

The panel already knows whether the player can afford the step. When it is shown, it sums the counts of every stack of the required book and writes owned over needed, green when the sum reaches need and red when it does not. ClickUp takes no notice of that comparison. It goes straight to looking up a stock entry by serial, and by its own comment the request is held back only when no entry is found.

So owning one copy is enough to get past the button, whatever need is. The player sees a red number, presses, and the outcome is left to whatever answers the request. Even when the books are there, one press spends them with no question asked. Both gaps sit at the same moment, the press, and both come down to the player not being told what it will cost or what is missing.

Take need 5 with a single stack of 3. Today the text reads "3/5" in red, the lookup finds the stack, and the press carries on towards a request for 5. With the new check the sum 3 is below 5, so a notice says 2 more of the named book are needed and nothing is sent. With stacks of 3 and 4 the sum is 7, the text reads "7/5" in green, and the press now opens a question naming 5 books, the current skill and the next one. Only a yes moves on to the lookup.

The simplest approach would be to keep the sum from the last time the panel was filled and compare against that. I don't want to, because stock may change while the panel is open, and the notice could then contradict the real bag. Counting again on the press is better, and if the same code also rewrites the number on the panel, the text and the verdict cannot disagree. That is why the counting and colouring move into ShowNum, which returns the sum, while Show calls it at the same point as before, ahead of the level and fee. Comparing with the one entry the lookup returns would also be wrong: stacks of 3 and 4 would fail a need of 5 although the panel shows green.

A question opens a gap in time between asking and acting, so the check has to run on both sides of it. CheckBooks is called before the dialog and again in OkUp, which covers books being used up elsewhere while the question is open. The lookup by serial stays behind it as it is, including its own handling of a missing entry. With several stacks the request still refers to whichever entry that lookup returns; whether the server draws on the other stacks still has to be checked, and I leave that as it is.

The second gap is subtler. The panel moves kungfu along the chain after a successful upgrade, so a slow reply to an earlier request could arrive while a second question is open. The player would then agree to one step and pay for the next. Passing the skill that was asked about into OkUp and comparing its id with the current one closes this: when they differ the answer is dropped, and the refreshed panel already shows the new step.

The dialog reads the next skill's name and quality. Show already reads next.level from the same kind of lookup without a guard, so a panel that is open on a skill has a next one, and no extra handling is needed. I leave the fee out of the question because it goes through its own label on the panel and I don't want to guess at its format in plain text. The two new sentences go through C.c like the others, so they probably need entries wherever translations are kept. CaptainSkillUI opens the panel with CaptainSkillUp.Show(pm, info), and that call is unaffected.

A test should pin the boundary: a sum equal to need asks, one below it gives a notice with 1 missing. It should also cover a sum spread over two stacks, declining the question sending nothing, stock dropping while the question is open, and a confirmation that arrives after the skill has advanced being ignored. The need comment names ClickUp as the sender, which becomes untrue, so it has to name OkUp instead.

@@ -27,7 +27,7 @@
 	/// <summary>
 	/// Panel that upgrades one skill of the current captain. It shows the current and next skill
 	/// side by side, the first required book with owned/needed counts, the required captain level
-	/// and the fee.
+	/// and the fee. An upgrade is sent only with enough books and after the player confirms it.
 	/// </summary>
 	public class CaptainSkillUp:Panel
 	{
@@ -43,7 +43,7 @@
 		private UpdateItem item;
 		/// <summary>
 		/// Number of books taken from the skill's first book entry and sent as the quantity in
-		/// ClickUp.
+		/// OkUp. CheckBooks compares the stock with it first.
 		/// </summary>
 		private int need;
 		private Text nameTxt;
@@ -86,6 +86,31 @@
 
 		private void ClickUp()
 		{
+			if(!CheckBooks()) return;
+			Kungfu asked=kungfu;
+			Kungfu next=managers.data.SkillData.GetSkill(asked.next_id);
+			// OkUp runs only when the player confirms the dialog.
+			Alert.Show(string.Format(C.c("是否消耗{0}本{1},将{2}提升为{3}?"),need,ProtobufUtils.GetName(item),
+				DisStyle.GetQualityName(asked.name,asked.quality),DisStyle.GetQualityName(next.name,next.quality)),()=>OkUp(asked));
+		}
+
+		/// <summary>
+		/// Counts the stock again and tells the player how many books are missing, if any.
+		/// </summary>
+		private bool CheckBooks()
+		{
+			int num=ShowNum();
+			if(num>=need) return true;
+			Alert.ShowNotice(string.Format(C.c("技能书数量不足,还差{0}本{1}"),need-num,ProtobufUtils.GetName(item)));
+			return false;
+		}
+
+		private void OkUp(Kungfu asked)
+		{
+			// An earlier upgrade may have finished while the dialog was open. The answer was for
+			// the old step, so it must not pay for the next one.
+			if(asked.id!=kungfu.id) return;
+			if(!CheckBooks()) return;
 			// Resolves the real stock entry by item serial. If none is found, the request is not
 			// sent.
 			UpdateItem u=managers.Proxies.item.GetItemBySn(item.itemsn);
@@ -138,14 +163,23 @@
 			need=kungfu.book[0].count;
 			icon.ShowData(item);
 			nameTxt.text=ProtobufUtils.GetName(item);
+			ShowNum();
+			lvTxt.text=string.Format(C.c("需要船长等级:{0}"),next.level);
+			money.ShowMoney(kungfu.fee);
+		}
+
+		/// <summary>
+		/// Refreshes the owned/needed text from the current stock and returns the owned count.
+		/// </summary>
+		private int ShowNum()
+		{
 			List<UpdateItem> list= managers.Proxies.item.GetItemsBySn(item.itemsn);
 			// Adds up counts across every stack with this serial. Stacks of 3 and 4 give 7, so
 			// with need 5 the text reads "7/5" in green, and red when short.
 			int num= list.Sum(updateItem=>updateItem.count);
 			icon.ShowIntro(num);
 			numTxt.text=Style.SetColor(num+"/"+need,num>=need?"#00FF00":"#FF0000");
-			lvTxt.text=string.Format(C.c("需要船长等级:{0}"),next.level);
-			money.ShowMoney(kungfu.fee);
+			return num;
 		}
 	}
 
